Pressing the activate button on an owned, inactive hero fetter while required heroes are missing only shows the tip 缺少英雄. The player is not told how many heroes are already chosen out of how many are needed, and has to find the add button to fix it.

Make that press lead straight to the hero selection panel, keeping any earlier picks, and have the tip also state the chosen and required counts. This should apply whether no hero or only some have been picked. A press with every hero chosen must still send the activation request as today.

When the fetter is inactive, `OnCLickActive` has two ways to refuse. If `this.info` is null, no selection exists yet and the player gets the float tip 缺少英雄. If a selection exists, the loop over `needList` collects uids until it meets a slot whose `heroInfo` is null, shows the identical text and returns. Both refusals are correct, but both are dead ends: the same two words cover a player who has picked nothing and one who is a single hero short, and neither path offers a next step.

The information needed for a better answer is already in the panel. `needList` has one entry per required hero, and an entry counts as chosen when its `heroInfo` is set. The way to the next step is there too, because `ClickSetHero` builds the selection state if there is none and reuses it otherwise, so earlier picks survive a reopening. I want the refusal to use both, without touching the request that goes out once every slot is filled.

I put the response in one private method, `PromptMissingHero`, and call it from both refusal points. Writing the count inline would duplicate it, and the two cases would soon drift apart. I also considered filling the empty slots automatically, but that would choose on the player's behalf which heroes are committed, which goes well beyond explaining a refusal. Changing only the tip text would be smaller, yet it would still leave the player hunting for the add button.

The order inside the method matters. `ClickSetHero` runs first, so when `this.info` is null at the press, it is populated before the count reads `needList`. That removes the need for a separate zero case. It also means the tip is requested after the selection panel, which probably helps it appear on top; the actual layering depends on the UI manager and still has to be checked on screen. `ClickSetHero` does nothing for an active fetter, but both calls sit inside the `!info.active` branch, so the state is always there when the count starts.

Take a fetter that needs three heroes. With nothing picked since `Init`, a press today shows 缺少英雄 and nothing else happens; afterwards it opens the selection panel and shows 缺少英雄(已选0/3). With the first two slots filled, the present loop adds two uids, reaches the empty third slot and shows the same bare tip; afterwards the panel opens with those two picks kept and the tip reads 缺少英雄(已选2/3). With all three filled, the loop finishes and `ReqActiveFetter` receives the three uids in slot order, exactly as now.

A gap in the middle deserves attention. If slots one and three are filled and slot two is empty, the loop stops at the second entry with only one uid collected, so `uids.Count` would report one pick instead of two. I therefore count over the whole `needList` rather than reusing that partial list. Calling the method from within the `foreach` is safe, since an existing selection is passed on as it is, no entries are added to the list, and the handler returns straight afterwards.

The call contract stays put. The fetter list opens this panel with the definition, the other-show flag and its parameter, and `Init` still reads them in the same way. Some comments do need mending: the one on the `info` field says it is null until the add button is clicked, and the one in `Init` names only that button as the trigger for rebuilding slots. Both become incomplete once the activate button can start a selection as well, and the summary of `OnCLickActive` should mention the new path.

A test should pin the three-hero cases with zero picks, two picks, a gap in the middle and all three picked. It should check that the selection panel opens exactly once on each refusal, that the same selection object is passed when one already exists, that the counts in the tip match the filled slots, and that no activation request is sent until every slot holds a hero.

@@ -56,7 +56,8 @@
         public UIScrollView attrSv;
         /// <summary>
         /// Hero-selection state built lazily by `ClickSetHero` and shared by reference with the
-        /// selection panel; it is null until the add button is first clicked after `Init`.
+        /// selection panel; it is null until the add button, or the activate button of an inactive
+        /// fetter, is first clicked after `Init`.
         /// </summary>
         HeroNexusSelectHeroOpenParm info;
         /// <summary>
@@ -129,8 +130,9 @@
                 isOtherShow = false;
                 otherInfoParm = 0;
             }
-            // Drops any selection made for the previous definition, so the next add-button click
-            // rebuilds slots for the new `_def`.
+            // Drops any selection made for the previous definition, so the next time the selection
+            // panel is opened, by the add or the activate button, slots are rebuilt for the new
+            // `_def`.
             info = null;
             RefreshUI();
             RefreshButton();
@@ -474,7 +476,8 @@
 
         /// <summary>
         /// Does nothing for an unowned fetter. An inactive one is activated with the heroes picked
-        /// in the selection panel, and an active one is deactivated once its cooldown has passed.
+        /// in the selection panel, or opens that panel while heroes are still missing. An active
+        /// one is deactivated once its cooldown has passed.
         /// </summary>
         void OnCLickActive(GameObject go)
         {
@@ -486,9 +489,9 @@
                     if (this.info != null)
                     {
                         var uids = new List<uint>();
-                        // The uids are collected in slot order. The first empty slot shows a tip
-                        // and returns, so a request is sent only when every required hero is
-                        // filled.
+                        // The uids are collected in slot order. The first empty slot sends the
+                        // player back to the selection panel and returns, so a request is sent
+                        // only when every required hero is filled.
                         foreach(var _info in this.info.needList)
                         {
                             if (_info.heroInfo != null)
@@ -497,7 +500,7 @@
                             }
                             else
                             {
-                                UIManager.ShowFloatTips("缺少英雄");
+                                PromptMissingHero(go);
                                 return;
                             }
                         }
@@ -507,7 +510,7 @@
                     {
                         // The player has not opened the selection panel since `Init`, so no heroes
                         // are chosen.
-                        UIManager.ShowFloatTips("缺少英雄");
+                        PromptMissingHero(go);
                     }
                 }
                 else
@@ -527,6 +530,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the selection panel and shows how many of the required heroes are picked so far.
+        /// Call it only for an inactive fetter, because `ClickSetHero` builds no selection for an
+        /// active one.
+        /// </summary>
+        void PromptMissingHero(GameObject go)
+        {
+            // Runs first, so `info` exists below even when nothing was picked before.
+            ClickSetHero(go);
+            // Every slot is checked, because an empty slot may come before a filled one.
+            int pickedCount = 0;
+            foreach (var needInfo in info.needList)
+            {
+                if (needInfo.heroInfo != null)
+                {
+                    pickedCount++;
+                }
+            }
+            UIManager.ShowFloatTips(string.Format("缺少英雄(已选{0}/{1})", pickedCount, info.needList.Count));
         }
 
         /// <summary>
